The test of the selected-users export only ever exports one user and reads back the first user element it finds. It would still pass if the export also wrote users nobody selected, dropped all but the first of several, or gave one user the names, passwords or extension of another. That file is used for import elsewhere, so a mix-up there matters. Please cover selections of one, some and all of several users. Check that exactly the chosen users are in the file and that each carries its own values. The existing checks must stay.

The selected-users test builds one user, hands it to `WriteSelectedUsersToFile` inside an `ArrayList` of one, loads the file and takes `SelectSingleNode("/tns:users/tns:user", ns)`. Everything after that is asserted on this single node. The comment above the test speaks of selected users in the plural, but nothing in the body involves a second one.

Two properties therefore go unchecked. The first is selection: the point of passing a list is that users outside it stay out of the file. The second is separation: when several users go out together, each element must hold the values of its own user. A writer that loops over users and looks up an extension for each can go wrong in either way while a one-user test stays green.

`SelectSingleNode` is the direct cause of the first blind spot. It returns the first match and says nothing about how many there are. If the writer emitted the chosen user followed by two strangers, the present lines would read the chosen one and pass. With `Assert.Single` over all the matching elements, the same file gives three nodes and the test fails. That is worth having in the existing test too, and it costs nothing there.

For the second property I need several users that differ in every value I compare. I want three: one called Desk with the full name "Front Hall One" and number 201, one called Lobby whose full name is the single word "Lobby" with number 202, and one called Store with "Back Room Two" and 203. Passwords and login codes are derived from the number, so 201 gives "pw201" and "1201". No two users share a value, so any swap shows.

The mixture of three-word and one-word names is deliberate. A three-word name fills given, middle and surname, while a one-word name goes to both given and surname with an empty middle. If the middle name of Desk leaked into the next element, Lobby would show "Hall" where "" is expected. Three users with three-word names could not reveal a value left standing, because each would overwrite the last one.

The rows are "Desk", "Lobby", "Desk,Store" and "Desk,Lobby,Store". The first two pick one user out of several, and the second picks one that is not the first added. The third skips the middle user, which separates a writer that honours the list from one that merely takes the first so many records. The last selects all three, which is where the leftover middle name would appear.

Taking "Lobby" as the example, the system holds all three added users, but only one goes into the list. The new check expects the login names in the file, cut at the at sign, to equal exactly { "Lobby" }. A writer that ignored the list would give at least Desk, Lobby and Store, and the comparison would fail. A one-user assertion of the present kind could notice only if the wrong element happened to come first.

I considered adding more rows to the existing theory instead. Its parameters are a full name and the three parts expected from it, so a selection does not fit without turning every row into something else. It also looks closely at one user's whole element, including a password with a comma in it. I prefer to leave that as the detailed test of one user and put selection in a theory of its own.

The order of the users in the file is something I do not want to promise. The writer probably follows the list it is given, but nothing in these tests states that as a requirement. I sort the login names from the file before comparing, and the rows already list their names alphabetically. Each node is then matched to its expected values by login name, not by position, so a change of order alone does not break the test.

An empty selection is another case that comes to mind. I leave it out, because whether the writer should produce an empty root element or something else is a decision I cannot derive from these lines, and a test would only freeze a guess. A user without a matching extension is in the same position. Every user I add therefore gets an extension with the same number, of the SIP kind that the existing test already uses.

A second test needs the same steps as the first: make a temporary file, write, load, delete, and register the two namespaces before querying. Copying that block would leave two places holding the namespace strings. I move it into `WriteSelectedUsers`, which returns all user elements and hands back the namespace manager through an out parameter, because both tests run further prefixed queries below each element. The writer call keeps its arguments, including the domain.

Loading and deleting is also what the template test does with its own file, so that step becomes `LoadAndDelete`, shared by both. The sequence is the same as now: load into memory first, then delete. The template test keeps its assertions and its writer call. The header comment says that temporary files are loaded and deleted within the test that writes them, which is no longer quite accurate once helpers do it, so I adjust that sentence.

Creating a user with its extension goes into `AddSipUser`. It calls `NewItem` for the user and for the extension, sets the shared number on both, and returns the user so that the caller can decide whether to select it. Adding the users on top of the system from `FamiliesSystem` is useful in itself: any user that system already holds is never selected in the new theory, so it has to stay out as well.

For each element the new theory pins the three name parts, both passwords after `CSVUnScramblePassword`, the extension type "Sip" and the number under the `csm:Extension` element. The number matters most, since it shows that the extension was found for this user and not for a neighbour. The existing test goes on checking the domain and the device name. What remains to be confirmed by running it is that the writer really behaves this way for several users; if a row fails, the fault most likely lies in the writer and not in the expectation.

@@ -6,7 +6,8 @@
  * XmlConfigWriter output for a whole configuration, for one template and for selected users.
  * Helpers build unit configurations, read the XML back with Serializer to pick messages by type,
  * and read private Merger fields by reflection. Temporary files are loaded and deleted within the
- * test that writes them.
+ * test that writes them, or by the helpers it calls. Other helpers add users with values of their
+ * own and write a selection of them.
  */
 using System;
 using System.Collections;
@@ -356,6 +357,15 @@
             return system;
         }
 
+        private static XmlDocument LoadAndDelete(string file)
+        {
+            // The file is loaded into memory before it is deleted.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            File.Delete(file);
+            return doc;
+        }
+
         // The configuration written as XML, the system's own settings with it, builds the same
         // configuration again through OpenConfigXml, which writes the same XML.
         [Fact]
@@ -401,15 +411,45 @@
             // With the PIMUser template, the user is written, while the wireless LANs and the
             // system settings are not. The root element is marked with Type="PIMUser".
             new XmlConfigWriter(ManagedRecord.TemplateType.PIMUser).WriteConfigToFile(FamiliesSystem(), file);
-            XmlDocument doc = new XmlDocument();
-            // The file is loaded into memory before it is deleted.
-            doc.Load(file);
-            File.Delete(file);
+            XmlDocument doc = LoadAndDelete(file);
 
             Assert.Equal("PIMUser", doc.DocumentElement.GetAttribute("Type"));
             Assert.Equal("Ann", doc.SelectSingleNode("/ipOfficeConfiguration/Users/User/Name").InnerText);
             Assert.Null(doc.SelectSingleNode("/ipOfficeConfiguration/WirelessLANs"));
             Assert.Null(doc.SelectSingleNode("/ipOfficeConfiguration/Systems"));
+        }
+
+        // Adds a user and a SIP extension that share one number. The passwords are made from the
+        // number, so no two users have the same.
+        private static ManagedCfgUser AddSipUser(ManagedCfgSystem system, string name, string fullName, string number)
+        {
+            ManagedCfgUser user = (ManagedCfgUser)system.NewItem(ManagedRecord.ManagedRecordType.mRecordUser);
+            user.Name = name;
+            user.FullName = fullName;
+            user.Extn = number;
+            user.Password = "pw" + number;
+            user.LoginCode = "1" + number;
+            ManagedCfgExtn extn = (ManagedCfgExtn)system.NewItem(ManagedRecord.ManagedRecordType.mRecordExtn);
+            extn.Extn = number;
+            extn.TypeInfo = new ExtnTypeInfo(ExtnType.ExtnSIP);
+            return user;
+        }
+
+        // Writes the selected users to a file and returns every user element found in it, with the
+        // namespaces for further queries.
+        private static XmlNode[] WriteSelectedUsers(ManagedCfgSystem system, ArrayList users, out XmlNamespaceManager ns)
+        {
+            string file = Path.GetTempFileName();
+            // The domain is appended to the user's name to form loginName.
+            new XmlConfigWriter().WriteSelectedUsersToFile(system, users, file, "example.com");
+            XmlDocument doc = LoadAndDelete(file);
+
+            // The two namespaces are registered under prefixes so the XPath queries can find the
+            // elements.
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("tns", "http://xml.vendor.example/schema/import");
+            ns.AddNamespace("csm", "http://xml.vendor.example/schema/import_csm_b5800");
+            return doc.SelectNodes("/tns:users/tns:user", ns).Cast<XmlNode>().ToArray();
         }
 
         // Selected users go out with their names split, their login at the domain, scrambled
@@ -433,20 +473,10 @@
             // The extension record with the same number, 201, supplies the kind of extension,
             // which is written as "Sip".
             extn.TypeInfo = new ExtnTypeInfo(ExtnType.ExtnSIP);
-            string file = Path.GetTempFileName();
-
-            // The domain is appended to the user's name to form loginName.
-            new XmlConfigWriter().WriteSelectedUsersToFile(system, new ArrayList { user }, file, "example.com");
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            File.Delete(file);
-
-            // The two namespaces are registered under prefixes so the XPath queries can find the
-            // elements.
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("tns", "http://xml.vendor.example/schema/import");
-            ns.AddNamespace("csm", "http://xml.vendor.example/schema/import_csm_b5800");
-            XmlNode node = doc.SelectSingleNode("/tns:users/tns:user", ns);
+            XmlNamespaceManager ns;
+
+            // One user is selected, so the file must hold exactly one user element.
+            XmlNode node = Assert.Single(WriteSelectedUsers(system, new ArrayList { user }, out ns));
             Assert.Equal(given, node["givenName"].InnerText);
             Assert.Equal(middle, node["middleName"].InnerText);
             Assert.Equal(surname, node["surname"].InnerText);
@@ -463,5 +493,52 @@
             Assert.Equal("201", profile.SelectSingleNode("csm:data/csm:ws_object/csm:Extension/csm:Extn", ns).InnerText);
             Assert.NotNull(profile.SelectSingleNode("csm:data/csm:ws_object/csm:User", ns));
         }
+
+        // Only the selected users are in the file, and each goes out with its own names, passwords
+        // and extension.
+        [Theory]
+        [InlineData("Desk")]
+        [InlineData("Lobby")]
+        [InlineData("Desk,Store")]
+        [InlineData("Desk,Lobby,Store")]
+        public void SelectedUsersFileHoldsOnlyTheSelectionWithItsOwnValues(string selection)
+        {
+            // Name, full name and number, then the given, middle and surname expected in the file.
+            string[][] rows =
+            {
+                new[] { "Desk", "Front Hall One", "201", "Front", "Hall", "One" },
+                new[] { "Lobby", "Lobby", "202", "Lobby", "", "Lobby" },
+                new[] { "Store", "Back Room Two", "203", "Back", "Room", "Two" },
+            };
+            ManagedCfgSystem system = FamiliesSystem();
+            system.Name = "Office1";
+            string[] names = selection.Split(',');
+            ArrayList users = new ArrayList();
+            foreach (string[] row in rows)
+            {
+                // Every user is added to the system, but only the named ones are selected.
+                ManagedCfgUser user = AddSipUser(system, row[0], row[1], row[2]);
+                if (names.Contains(row[0]))
+                    users.Add(user);
+            }
+            XmlNamespaceManager ns;
+
+            XmlNode[] nodes = WriteSelectedUsers(system, users, out ns);
+
+            // The order in the file is not checked, so the names are sorted as in the selection.
+            Assert.Equal(names, nodes.Select(n => n["loginName"].InnerText.Split('@')[0]).OrderBy(n => n));
+            foreach (XmlNode node in nodes)
+            {
+                string[] row = rows.Single(r => node["loginName"].InnerText.StartsWith(r[0] + "@"));
+                Assert.Equal(row[3], node["givenName"].InnerText);
+                Assert.Equal(row[4], node["middleName"].InnerText);
+                Assert.Equal(row[5], node["surname"].InnerText);
+                Assert.Equal("pw" + row[2], ManagedAssistant.CSVUnScramblePassword(node["userPassword"].InnerText));
+                Assert.Equal("1" + row[2], ManagedAssistant.CSVUnScramblePassword(node["commPassword"].InnerText));
+                XmlNode profile = node.SelectSingleNode("commProfileSet/commProfileList/commProfile", ns);
+                Assert.Equal("Sip", profile.SelectSingleNode("csm:extensionType", ns).InnerText);
+                Assert.Equal(row[2], profile.SelectSingleNode("csm:data/csm:ws_object/csm:Extension/csm:Extn", ns).InnerText);
+            }
+        }
     }
 }
